A menu item that uses our custom view never shows whether it is checked. AppKit leaves the drawing of such an item to the view, and the view ignores the item's state. In a pop-up or a menu of toggles, nobody can see the current choice.

Let callers opt in, through a `ShowsState` property that is off by default, to a mark for the on and mixed states. Titles should line up whatever the state, and the preferred height must leave room for the mark. Callers who size rows themselves need to know the extra width. Views that do not opt in must look as they do today.

Once an NSMenuItem has a custom view, AppKit stops drawing the item, and that includes the check mark beside it. The view therefore has to supply everything the user sees. At present DrawRect fills the highlight, sets `nLeftMargin` to `MARGIN * 2`, draws the image if there is one, and moves on to the text. Nothing in that sequence looks at `m_aMenuItem.State`, so an item that is on and an item that is off come out identical.

The class comment names pop-ups as one of the intended uses, and that is where the gap hurts most. A pop-up normally marks its selected entry through the item's state, and with this view the mark disappears. Menus made of toggles have the same trouble. The information is already on the menu item the view holds, so no new data has to come from callers, only a decision to draw it.

I make that decision an explicit property, `ShowsState`, and leave it false. Drawing the mark whenever the state is on would need no option, but it would also need a reserved column, and that would push the content of every existing row to the right. Some callers have probably sized their frames to the present layout. With the property off, the new branches in the height calculation and in DrawRect are skipped.

A property suits this better than another constructor parameter. The constructor already takes the item, two strings and an image, and a trailing boolean there would be hard to read at the call site. It also lets a caller switch the column on for a view that already exists, so the setter marks the view for redisplay when the value really changes.

The column has to be reserved for every state, including off. If only checked rows made room, their titles would sit further right than those of the unchecked rows, and toggling an item would make its title jump. So the left margin grows by the same amount whenever the option is on, and only the mark itself depends on the state.

For the mark I draw a character as text: a check mark for on and an en dash for mixed. The menu item does carry state images, but those are usually template images, and drawing one directly the way the row image is drawn would not tint it. A character can go through `_DrawString` with `ShinyColorTextPrimary`, so it follows the theme colour. The cost is that a custom state image set on the item is not honoured, and I say so in the property's comment.

The menu font may not contain the check mark, in which case text layout substitutes another font whose width and line height can differ. I therefore measure the marks instead of assuming `PrimaryFontHeight` fits them. `_DrawString` already measures its text against a 9999 by 9999 bound, so I move that measurement into a small helper that both drawing and the static constructor use. The helper passes only the font, because the foreground colour has no influence on the size, and normal strings keep the natural size they are drawn at now.

The static constructor takes the largest width and height over both marks, once for all instances, just as the two line heights are worked out there. The width is rounded up to a whole number because `nLeftMargin` is an int, and truncating could let a mark touch the content beside it. The gap after the mark is `MARGIN`, which is 4, and not the `PADDING` of 2 used after the image, since a check mark that close to a title reads as part of it.

Take an example with a 16-point-wide image, and suppose the widest mark measures 9.3. Under the present lines the image starts at 8 and the text at 8 + 16 + 2, which is 26, whether the item is on or off. With the option on, the column is 10 + 4, which is 14, so the image starts at 22 and the text at 40, again in every state. Only the item that is on has a check mark in the space starting at 8. With the option off, the numbers stay at 8 and 26.

Each mark is centred within the widest mark's width, so a narrower dash lines up with a check mark above or below it. Vertically it is centred in the frame using its own measured height, which is the same rule the image follows. On a row with a subtitle it therefore sits beside the whole block and not beside the first line only, which seems right since the state belongs to the item as a whole.

`PerferredHeight` needs a matching rule. Today it is the text height, raised to the image height if that is larger, plus 4 above and 4 below. When the option is on I also raise it to the tallest mark. If the content is 15 high and the tallest mark is 17, the result goes from 23 to 25; if the mark is 14, it stays at 23. It uses the tallest mark and not the current one, so a row never changes size because its state changed. A caller should set the option before reading the height.

The extra width matters too, because a caller that fits the frame around its text would otherwise lose the end of the title once the column is on. I expose the amount as a read-only `StateColumnWidth`, which is 0 while the option is off, so it can be added unconditionally. DrawRect uses the same property to move the margin, so the reported number and the real shift cannot drift apart.

The state is read at the moment of drawing, not copied when the view is built, so a change made while the menu is closed should appear when it next opens. If code changes the state while the menu is open, the view is not told about it, and the caller has to mark the view for redisplay. I note this in the comment, because observing the item would bring in a subscription lifetime that a drawing option does not justify.

A test should pin the default first: with the option untouched, `StateColumnWidth` is 0 and `PerferredHeight` equals what it is today for a title alone, a title with subtitle, and a title with image. With it on, the column width should be positive and identical for off, on and mixed, and the height should not vary between those states. The drawing is best checked by eye in light and dark themes, with a menu that mixes all three states and a highlighted row.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Custom UI view for adding custom items of any kind to NSMenuItems.
+	/// 
+	/// AppKit draws nothing for an item that has a view, not even its check mark. Set ShowsState to
+	/// let this view draw a mark for NSMenuItem.State.
 	/// 
 	/// Note that if using this with NSPopUp, you need to fill in the NSMenuItem.Title to not have "(null)" items appear where this control is active with highlight and actions.
 	/// </summary>
@@ -24,7 +27,13 @@
 		static nfloat SecondaryFontHeight;
 		static int MARGIN;
 		static int PADDING;
+		// Check mark and en dash, drawn as text so that they follow the theme colors.
+		const string STATE_MARK_ON = "\u2713";
+		const string STATE_MARK_MIXED = "\u2013";
+		static nfloat StateMarkWidth;
+		static nfloat StateMarkHeight;
 		NSMenuItem m_aMenuItem;
+		bool m_fShowsState;
 
 		static MenuItemView ()
 		{
@@ -39,6 +48,17 @@
 			// Line heights come from each font's bounding rect and are shared by every instance.
 			PrimaryFontHeight = _HeightForFont (g_aPrimaryFont);
 			SecondaryFontHeight = _HeightForFont (g_aSecondaryFont);
+
+			StateMarkWidth = 0;
+			StateMarkHeight = 0;
+
+			// The marks are measured, because the menu font may lack them and a substitute font can
+			// have other dimensions. The largest mark decides the room that all of them get.
+			foreach (string sMark in new string[] { STATE_MARK_ON, STATE_MARK_MIXED }) {
+				CGSize aMarkSize = _SizeForString (sMark, g_aPrimaryFont);
+				StateMarkWidth = (nfloat) Math.Max (aMarkSize.Width, StateMarkWidth);
+				StateMarkHeight = (nfloat) Math.Max (aMarkSize.Height, StateMarkHeight);
+			}
 		}
 
 		public MenuItemView (NSMenuItem aMenuItem, string sPrimary, string sSecondary, NSImage aImage)
@@ -105,6 +125,44 @@
 		//
 		// Drawing
 		//
+
+		/// <summary>
+		/// Whether a mark for the state of the menu item is drawn in front of the image and the text.
+		/// Off by default.
+		/// 
+		/// The room for the mark is reserved in every state, so that the titles of checked and
+		/// unchecked items line up. Set this before reading PerferredHeight or StateColumnWidth.
+		/// 
+		/// The state is read whenever the view is drawn. If it changes while the menu is open, the view
+		/// has to be marked for redisplay. Custom state images of the menu item are not used.
+		/// </summary>
+		public bool ShowsState {
+			get {
+				return m_fShowsState;
+			}
+			set {
+				if (m_fShowsState == value) {
+					return;
+				}
+
+				m_fShowsState = value;
+				SetNeedsDisplayInRect (Bounds);
+			}
+		}
+
+		/// <summary>
+		/// The width by which the image and the text are moved to the right to make room for the state
+		/// mark. This is 0 if ShowsState is off.
+		/// </summary>
+		public int StateColumnWidth {
+			get {
+				if (!m_fShowsState) {
+					return 0;
+				}
+
+				return (int) Math.Ceiling ((double) StateMarkWidth) + MARGIN;
+			}
+		}
 
 		public nfloat PerferredHeight {
 			get {
@@ -121,6 +179,12 @@
 					nHeight = (nfloat) Math.Max (m_aImage.Size.Height, nHeight);
 				}
 
+				if (m_fShowsState) {
+					// Uses the tallest mark and not the current one, so that a row keeps its height
+					// when the state changes.
+					nHeight = (nfloat) Math.Max (StateMarkHeight, nHeight);
+				}
+
 				nHeight += 2 * MARGIN;
 
 				return nHeight;
@@ -136,10 +200,17 @@
 
 			int nLeftMargin = MARGIN * 2;
 
+			if (m_fShowsState) {
+				_DrawStateMark (nLeftMargin);
+				// The column is reserved even if there is no mark to draw.
+				nLeftMargin += StateColumnWidth;
+			}
+
 			if (m_aImage != null) {
 				m_aImage.Draw (new CGRect (nLeftMargin, Frame.Height / 2 - m_aImage.Size.Height / 2, m_aImage.Size.Width, m_aImage.Size.Height), new CGRect (0, 0, m_aImage.Size.Width, m_aImage.Size.Height), NSCompositingOperation.SourceOver, 1
 				);
-				// The text starts after the image plus PADDING; the left edge is MARGIN * 2.
+				// The text starts after the image plus PADDING; the left edge is MARGIN * 2 plus the
+				// state column, if there is one.
 				nLeftMargin += (int) m_aImage.Size.Width + PADDING;
 			}
 
@@ -174,13 +245,51 @@
 			NSDictionary aAttributesDictionary = NSDictionary.FromObjectsAndKeys (vValue, vKey);
 			NSString aString = new NSString (sMessage);
 
-			// The string is measured against a large bound so it draws at its natural size from
-			// the given origin instead of being clipped to aRect.
-			CGRect aBounds = aString.BoundingRectWithSize (new CGSize (9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributesDictionary);
-
-			CGRect aRectPlusSize = new CGRect (aRect.Location.X, aRect.Location.Y, aBounds.Size.Width, aBounds.Size.Height);
+			// The string draws at its natural size from the given origin instead of being clipped
+			// to aRect.
+			CGSize aSize = _SizeForString (sMessage, aFont);
+
+			CGRect aRectPlusSize = new CGRect (aRect.Location.X, aRect.Location.Y, aSize.Width, aSize.Height);
 
 			aString.DrawInRect (aRectPlusSize, aAttributesDictionary);
+		}
+
+		void _DrawStateMark (nfloat nLeft)
+		{
+			string sMark = _MarkForState (m_aMenuItem.State);
+			if (sMark == null) {
+				return;
+			}
+
+			// Centred within the widest mark, so that different marks line up between rows, and
+			// centred vertically in the row like the image.
+			CGSize aSize = _SizeForString (sMark, g_aPrimaryFont);
+			nfloat nX = nLeft + (StateMarkWidth - aSize.Width) / 2;
+			nfloat nY = Frame.Height / 2 - aSize.Height / 2;
+
+			_DrawString (sMark, g_aPrimaryFont, AppTheme.Singleton.ShinyColorTextPrimary, new CGRect (nX, nY, aSize.Width, aSize.Height));
+		}
+
+		static string _MarkForState (NSCellStateValue eState)
+		{
+			switch (eState) {
+			case NSCellStateValue.On:
+				return STATE_MARK_ON;
+			case NSCellStateValue.Mixed:
+				return STATE_MARK_MIXED;
+			default:
+				return null;
+			}
+		}
+
+		static CGSize _SizeForString (string sMessage, NSFont aFont)
+		{
+			// The color has no influence on the size, so the font is the only attribute needed.
+			NSDictionary aAttributesDictionary = NSDictionary.FromObjectsAndKeys (new NSObject[] { aFont }, new NSObject[] { NSStringAttributeKey.Font });
+			NSString aString = new NSString (sMessage);
+
+			// Measured against a large bound to get the natural size.
+			return aString.BoundingRectWithSize (new CGSize (9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributesDictionary).Size;
 		}
 
 		static nfloat _HeightForFont (NSFont aFont)
